Protecting an organization's configured Google keys is all or nothing today. If one service-account key is refused or cannot be processed, the run stops, no updated path is saved for the keys already handled, and the dialog shows only a bare message without saying which key is at fault. Each key should stand on its own: save the ones that succeed, leave the others at their configured path, and finish with a report naming every key and what happened to it. Say so in the confirmation. When no keys are in use, say that plainly and rewrite nothing.

The key protection command goes through the string properties whose names end in ServiceAccountPath, checks each configured file, and then either migrates a managed file where it is or imports an external one and stores the returned path on the property. All of that sits in one loop under one outer catch. Any exception from any key therefore leaves the loop at once and goes straight to the dialog titled "Key protection needs attention", which shows the exception message and nothing more.

The trouble is the order of effects. The import happens inside the loop, but SaveAsync comes only after the whole loop. When a later key throws, earlier keys have already been imported and their properties updated on the loaded document, yet that document is never saved. The work on the good keys is lost to the organization's settings, although the import calls for them have already run.

Take an organization with three external keys where the third path fails the safety check. Under the present lines the first two go through ImportAsync, count reaches 2, the third throws InvalidOperationException with security.Message, and the user sees only that message. No path is saved. Running the command again repeats the same sequence until the third file is dealt with, and nothing tells the user that it is the third one.

With the new lines the same three keys give two Imported outcomes and one Failed outcome. The protected count is 2 of 3, so the document is saved with two new paths and the third property keeps its configured value. The dialog is titled "Some Google keys need attention" and lists the failed key with its reason first, then the two copied ones.

The second awkward case is an organization with nothing to process. Today the loop does nothing, the document is saved anyway, the context is refreshed, and the dialog claims "Verified protected storage for 0 configured key reference(s)" under the title "Google keys protected". That reads like success for work that never took place. I want a separate message for it, and no save or refresh.

The natural unit is one key, so I move the work for a single property into ProtectConfiguredGoogleKeyAsync, which returns an outcome instead of throwing. The safety check stays exactly as strict: an unsafe path still throws with the check's own message before any migration or import. The difference is that the catch around it now belongs to that one key, and the loop goes on to the next.

I consider validating every path first and importing only if all of them pass. That avoids imports whose paths are never saved when a check fails, but one bad file still blocks all the good ones, and an import can fail after its check has passed. Saving after each key is another option, but it means several writes of the profile document in one run and makes stopping on an organization switch harder to reason about. One save at the end, holding only the successes, keeps the present shape.

The organization switch has to keep its present meaning. The loop checks StillVisible after each key and returns before the save if the organization has changed. I leave that check between getting the outcome and adding it to the list, just where the counter increment stands today. It now also runs after a failed key, which matters because an import may have been awaited before it failed.

A failed import leaves the document in a good state without any rollback. The property is assigned only once ImportAsync has returned, so an exception from it means the configured path is still in place when the document is saved for the other keys. A managed file that is migrated in place never has its property changed, in either the old or the new lines.

The outcome needs a name the user can recognise. The only identity a key has here is its property name, so DescribeGoogleKeyProperty drops the shared suffix and splits the rest into words. A property called GmailSettingsServiceAccountPath, for example, becomes "Gmail Settings key", and a property named with the bare suffix becomes "Service account key". The suffix becomes a constant because both the property filter and this naming depend on it, and the slice is only safe while the two agree.

The report groups outcomes by result, with failures first because they need action. The note about retained original files and the cleanup review appears only when something was imported, since it has no meaning for keys that were already managed. When something failed, a closing sentence says those keys keep their configured path and that the command can be run again. On such a second run the keys already imported should probably take the managed branch, since their saved paths come from the managed store.

The title follows the counts. All protected keeps "Google keys protected", none protected reuses "Key protection needs attention", and a mixture gets its own wording. If none succeeded, there is nothing new to store, so the save and the refresh are skipped. The confirmation text also has to change, because agreeing to the run now means accepting a partial result, and the user should know that beforehand.

The outer catch stays for loading the profiles, reading the properties, saving and refreshing, where there is no single key to blame. A failed save still means imported files whose paths are not recorded, as it does today. I do not try to solve that here, because removing imported files would need knowledge of the credential store that still has to be checked. Existing tests and the application start-up create MainViewModel without arguments, and nothing here touches the constructor or the command's signature.

Tests should pin down the mixed case first: one refused path among valid ones leads to exactly one save, new paths for the valid keys, the old path for the refused one, and a report that names it. After that come the case where every key fails, with no save, and the case with no keys, with no save and its own message. Switching organization during a run must still save nothing. The key naming deserves a small check for the bare suffix, since that is where the prefix is empty.

@@ -6,7 +6,8 @@
  * ending-session flag, so a superseded attempt does not apply its result. Key protection captures
  * the organization isolation generation and selection before its confirmation dialog. It checks
  * them again, along with cloud session membership, around each key so that switching organization
- * stops the run before saving.
+ * stops the run before saving. Each key succeeds or fails on its own: the paths of protected keys
+ * are saved, failed keys keep their configured path, and the closing dialog reports every key.
  */
 using CommunityToolkit.Mvvm.Input;
 using WorkspaceAdminTools.Models.Identity;
@@ -206,8 +207,34 @@
         }
     }
     /// <summary>
+    /// Ending shared by every connector property that holds a service-account key path. The part in
+    /// front of it names the key in the protection report.
+    /// </summary>
+    private const string ServiceAccountPathSuffix = "ServiceAccountPath";
+
+    /// <summary>What a key protection run did with one configured key.</summary>
+    private enum GoogleKeyProtectionResult
+    {
+        /// <summary>The key was already in managed storage and was migrated where it is.</summary>
+        ProtectedInPlace,
+
+        /// <summary>The external key was imported and its configured path now points to the copy.</summary>
+        Imported,
+
+        /// <summary>The key was refused or could not be processed; its configured path is unchanged.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Result for one configured key. ReportLine is the text shown for it in the closing dialog: the
+    /// key's name, followed by the reason when the key failed.
+    /// </summary>
+    private sealed record GoogleKeyProtectionOutcome(GoogleKeyProtectionResult Result, string ReportLine);
+
+    /// <summary>
     /// Needs main access and ManageOrganization, and the context's active organization must match
-    /// both SelectedOrganization and the isolation selection.
+    /// both SelectedOrganization and the isolation selection. A key that cannot be protected does
+    /// not stop the others; the closing dialog names each key with its result.
     /// </summary>
     [RelayCommand]
     private async Task ProtectGoogleKeys()
@@ -220,7 +247,7 @@
         // while the dialog is open stops the run.
         var generation = OrganizationViewIsolation.Generation;
         if (!await DialogService.ConfirmAsync("Protect configured Google keys?",
-            $"Protect service-account keys configured for {selected.DisplayName} in OS-backed encrypted storage and update this organization's saved paths. Original external files remain available for reviewed cleanup.",
+            $"Protect service-account keys configured for {selected.DisplayName} in OS-backed encrypted storage and update this organization's saved paths. Original external files remain available for reviewed cleanup.\n\nA key that cannot be protected keeps its configured path and is listed at the end; the other keys are still protected.",
             "Protect keys"))
         {
             return;
@@ -228,7 +255,7 @@
         try
         {
             var document = await _welcomeOrganizationProfiles.LoadAsync();
-            var count = 0;
+            var outcomes = new List<GoogleKeyProtectionOutcome>();
             // True only while the organization is still in the cloud session and the isolation
             // generation and selection are unchanged.
             bool StillVisible() => _cloudSession?.Organizations.Any(x => x.OrganizationId == selected.Id.ToString()) == true
@@ -240,31 +267,118 @@
                 if (org.ConnectorType != WorkspaceAdminTools.Core.Connectors.ConnectorType.GoogleApi) continue;
                 // Uses reflection to find every string property whose name ends in
                 // "ServiceAccountPath", matched case-sensitively.
-                foreach (var property in typeof(GoogleApiConnectorSettings).GetProperties().Where(p => p.PropertyType == typeof(string) && p.Name.EndsWith("ServiceAccountPath", StringComparison.Ordinal)))
+                foreach (var property in typeof(GoogleApiConnectorSettings).GetProperties().Where(p => p.PropertyType == typeof(string) && p.Name.EndsWith(ServiceAccountPathSuffix, StringComparison.Ordinal)))
                 {
                     var configured = property.GetValue(org.GoogleApi) as string;
                     if (string.IsNullOrWhiteSpace(configured)) continue;
-                    // A path that fails the security check throws with its message, which stops
-                    // the run before anything is saved.
-                    var security = ServiceAccountFileSecurityService.EnsureSafeForUse(configured, ManagedResourcePathService.IsManagedPath(configured));
-                    if (!SafeServiceAccountPathResolver.IsSafeForUse(security)) throw new InvalidOperationException(security.Message);
-                    // Managed paths are migrated where they are. External paths are imported, and
-                    // the property is set to the path the store returns.
-                    if (ManagedResourcePathService.IsManagedPath(configured)) ManagedGoogleCredentialStore.MigrateManagedFile(configured);
-                    else property.SetValue(org.GoogleApi, await ManagedGoogleCredentialStore.ImportAsync(configured));
+                    // A key that fails comes back as a failed outcome, so the loop carries on with
+                    // the remaining keys.
+                    var outcome = await ProtectConfiguredGoogleKeyAsync(org.GoogleApi, property, configured);
                     // Returning here leaves the loaded document unsaved, so changed paths are not
                     // written.
                     if (!StillVisible()) return;
-                    count++;
+                    outcomes.Add(outcome);
                 }
             }
             if (!StillVisible()) return;
-            // The context is refreshed after saving so it reads the updated paths.
-            await _welcomeOrganizationProfiles.SaveAsync(document);
-            await _organizationContext.RefreshAsync();
-            // The count is one per processed key property, not per organization.
-            await DialogService.ShowAsync("Google keys protected", $"Verified protected storage for {count:N0} configured key reference(s). Original external files were retained. Use Review original key files to inspect cleanup candidates.");
-        }
+            if (outcomes.Count == 0)
+            {
+                await DialogService.ShowAsync("No Google keys to protect", $"No service-account keys are in use for {selected.DisplayName}, so nothing was changed.");
+                return;
+            }
+            // Counts are one per processed key property, not per organization.
+            var protectedCount = outcomes.Count(x => x.Result != GoogleKeyProtectionResult.Failed);
+            // When every key failed, the document holds no new path and is not written.
+            if (protectedCount > 0)
+            {
+                // The context is refreshed after saving so it reads the updated paths.
+                await _welcomeOrganizationProfiles.SaveAsync(document);
+                await _organizationContext.RefreshAsync();
+            }
+            var title = "Some Google keys need attention";
+            if (protectedCount == outcomes.Count) title = "Google keys protected";
+            else if (protectedCount == 0) title = "Key protection needs attention";
+            await DialogService.ShowAsync(title, BuildGoogleKeyProtectionReport(outcomes));
+        }
+        // Failures of single keys are part of the report. This covers the steps that concern the
+        // whole run, such as loading and saving the profiles.
         catch (Exception ex) { await DialogService.ShowAsync("Key protection needs attention", ex.Message); }
     }
+
+    /// <summary>
+    /// Checks and protects the key behind one connector property. Every failure is returned as an
+    /// outcome, and the property then still holds its configured path.
+    /// </summary>
+    private static async Task<GoogleKeyProtectionOutcome> ProtectConfiguredGoogleKeyAsync(
+        GoogleApiConnectorSettings settings,
+        PropertyInfo property,
+        string configured)
+    {
+        var keyName = DescribeGoogleKeyProperty(property.Name);
+        try
+        {
+            var isManaged = ManagedResourcePathService.IsManagedPath(configured);
+            // A path that fails the security check is neither migrated nor imported.
+            var security = ServiceAccountFileSecurityService.EnsureSafeForUse(configured, isManaged);
+            if (!SafeServiceAccountPathResolver.IsSafeForUse(security)) throw new InvalidOperationException(security.Message);
+            if (isManaged)
+            {
+                // Managed files are migrated where they are, so the configured path stays valid.
+                ManagedGoogleCredentialStore.MigrateManagedFile(configured);
+                return new GoogleKeyProtectionOutcome(GoogleKeyProtectionResult.ProtectedInPlace, keyName);
+            }
+            // The property is only set once the import has returned the path of the stored copy.
+            property.SetValue(settings, await ManagedGoogleCredentialStore.ImportAsync(configured));
+            return new GoogleKeyProtectionOutcome(GoogleKeyProtectionResult.Imported, keyName);
+        }
+        catch (Exception ex)
+        {
+            return new GoogleKeyProtectionOutcome(GoogleKeyProtectionResult.Failed, $"{keyName}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Turns a property name into the key name shown to the user. "GmailSettingsServiceAccountPath"
+    /// would become "Gmail Settings key".
+    /// </summary>
+    private static string DescribeGoogleKeyProperty(string propertyName)
+    {
+        var prefix = propertyName[..^ServiceAccountPathSuffix.Length];
+        if (prefix.Length == 0) return "Service account key";
+        // A space goes in front of a capital only when the previous character is not one, so
+        // abbreviations stay together.
+        var words = prefix.Select((c, i) => i > 0 && char.IsUpper(c) && !char.IsUpper(prefix[i - 1])
+            ? $" {c}"
+            : c.ToString());
+        return string.Concat(words) + " key";
+    }
+
+    /// <summary>
+    /// Lists the keys of a finished run grouped by result, failures first, followed by the next
+    /// steps that apply to those results.
+    /// </summary>
+    private static string BuildGoogleKeyProtectionReport(IReadOnlyCollection<GoogleKeyProtectionOutcome> outcomes)
+    {
+        var sections = new List<string>();
+        // A result that no key had gets no heading.
+        void AddSection(GoogleKeyProtectionResult result, string heading)
+        {
+            var lines = outcomes.Where(x => x.Result == result).Select(x => $"- {x.ReportLine}").ToList();
+            if (lines.Count == 0) return;
+            sections.Add($"{heading} ({lines.Count:N0}):\n" + string.Join("\n", lines));
+        }
+
+        AddSection(GoogleKeyProtectionResult.Failed, "Not protected");
+        AddSection(GoogleKeyProtectionResult.Imported, "Copied into protected storage");
+        AddSection(GoogleKeyProtectionResult.ProtectedInPlace, "Verified in protected storage");
+        if (outcomes.Any(x => x.Result == GoogleKeyProtectionResult.Imported))
+        {
+            sections.Add("Original external files were retained. Use Review original key files to inspect cleanup candidates.");
+        }
+        if (outcomes.Any(x => x.Result == GoogleKeyProtectionResult.Failed))
+        {
+            sections.Add("Keys that were not protected keep their configured path. Correct the problem and protect the keys again.");
+        }
+        return string.Join("\n\n", sections);
+    }
 }
